Picking a pattern in the registry editor's sequence list should only show it, but today it can change it. When the ID box moves to the pattern's terrain, the key still showing from the previous pattern is written over the new one. When the ID box does not offer the pattern's terrain, the pattern can silently take the ID of whichever terrain is showing, or the lookup may fail. Selecting must leave a pattern untouched, an unavailable terrain should show as a blank ID, and such a pattern should still allow its key to be changed without losing its ID.

OnSequenceSelect copies the chosen pattern into idBox and sequenceBox, one after the other. OnSequenceChange goes the other way and writes both boxes back into the selected pattern. It is the handler for changes in those boxes, and it cannot tell a choice made by the user from a value that OnSequenceSelect has just put there. So filling the first box triggers a write while the second box still holds its old value. The root cause is that showing a pattern and changing a pattern share one path.

Take boxes showing the terrain with ID 1 and key "A", and a click on the pattern ('C', 5). Setting idBox to terrain 5 runs OnSequenceChange, which stores ID 5 and the letter still in sequenceBox, so the pattern becomes ('A', 5). Back in OnSequenceSelect, Convert.ToString reads PatternKey from that same object and gets "A", so the box agrees with the damaged value and nothing looks wrong. With the new lines the handler ignores both assignments, the boxes end on terrain 5 and "C", and the pattern is still ('C', 5).

The second case is a pattern whose terrain idBox does not offer. If TerrainDic has no such ID, the indexer probably throws. If it does return a terrain, but one that is not in the box, assigning it to SelectedItem leaves the old selection standing. With ('C', 9) and the boxes on terrain 1 and "A", setting the key to "C" then triggers a write that takes the ID from the box, and the pattern becomes ('C', 1). Under the new lines the ID box goes blank and the pattern stays ('C', 9).

For the lookup I search idBox.Items by ID instead of going through TerrainDic. The question to answer is whether the box can show this terrain, and only the box's own items settle that. Checking the dictionary first would cover an ID that is gone, but not a terrain that exists and was left out of the box. A result of -1 covers both, and it is also the value that clears SelectedIndex, so no separate branch is needed. The field comment on terrains mentions the dictionary lookup, so it has to change too.

For the unwanted writes I use a boolean, fillingBoxes, held true only around the two assignments. Swapping their order would not help, because the first box to move would still write the other's stale value. Detaching and reattaching the handlers would work, but it repeats the event wiring in a second place. The terrain search runs before the flag goes up, so only the two assignments sit between setting and clearing it.

A blank ID box makes the present condition in OnSequenceChange too strict. It requires idBox.SelectedIndex to be at least 0 before anything is written, so the key of a pattern with an unavailable terrain could not be changed at all. I move that test so that it guards only the ID. Changing the key of ('C', 9) to "D" then gives ('D', 9), and choosing terrain 5 afterwards gives ('D', 5). The summary says the method needs a chosen terrain, which stops being true, so I reword it.

OnSequenceChange still takes the item out, puts it back and selects it again, which runs OnSequenceSelect once more. By then the boxes already match the pattern, so that pass settles without another write. Remove is enabled after the boxes are filled, so a pattern with an unavailable terrain can now reliably be removed as well. A key outside the letters in the Key box is a separate matter, and I leave its handling alone.

The client and the tests open the editor without arguments, and that stays as it is. A test should select ('A', 1) and then ('C', 5) and check that both keep their key and ID. Another should select a pattern whose ID the box does not offer, expect no selection in the ID box, change the key, and check that the ID survives. A last one should confirm that choosing a terrain by hand still updates the selected pattern.

@@ -38,8 +38,7 @@
         private KryptonListBox registrylist;
         private KryptonComboBox dataModeList;
         /// <summary>
-        /// Supplies the terrains shown in idBox and the TerrainDic lookup used when a pattern is
-        /// selected.
+        /// Supplies the terrains shown in idBox. Empty terrains are not offered there.
         /// </summary>
         private Terrains terrains;
         /// <summary>
@@ -49,6 +48,11 @@
         private Registry reg;
         private KryptonComboBox entryModeDataList;
         private KryptonLabel kryptonLabel1;
+        /// <summary>
+        /// True while OnSequenceSelect copies a pattern into the ID and Key boxes, so that
+        /// OnSequenceChange does not write half-filled boxes back into that pattern.
+        /// </summary>
+        private bool fillingBoxes;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -564,15 +568,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position in idBox of the terrain the pattern refers to. Returns -1 when idBox
+        /// does not offer that terrain, because it no longer exists or is empty.
+        /// </summary>
+        private int FindTerrainIndex(TransitionPattern pattern)
+        {
+            for (int x = 0; x < this.idBox.Items.Count; x++)
+            {
+                if (((TerrainMap)this.idBox.Items[x]).ID == pattern.ID)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
         private void OnSequenceSelect(object sender, EventArgs e)
         {
             int index = this.sequenceList.SelectedIndex;
             if (index >= 0)
             {
                 TransitionPattern pattern = (TransitionPattern)this.sequenceList.SelectedItem;
-                // The terrain's dictionary entry is looked up by the pattern's ID.
-                this.idBox.SelectedItem = this.terrains.TerrainDic[pattern.ID];
+                int terrainIndex = this.FindTerrainIndex(pattern);
+                // Showing a pattern must not change it, so OnSequenceChange is held off until both
+                // boxes are filled. An index of -1 leaves the ID box blank.
+                this.fillingBoxes = true;
+                this.idBox.SelectedIndex = terrainIndex;
                 this.sequenceBox.SelectedItem = Convert.ToString(pattern.PatternKey);
+                this.fillingBoxes = false;
                 this.removeButton.Enabled = true;
             }
         }
@@ -699,21 +723,25 @@
         }
 
         /// <summary>
-        /// Edits the selected pattern in place from the ID and Key boxes. It runs only when a
-        /// pattern is selected and a terrain is chosen. Removing and re-inserting the item makes
-        /// the list re-read its display text; the sorted list puts it at its sorted place, where it
-        /// is selected again. Both list changes raise SelectedIndexChanged, so OnSequenceSelect
-        /// runs again.
+        /// Edits the selected pattern in place from the ID and Key boxes. It acts only when a
+        /// pattern is selected and the boxes are not just being filled from it. Removing and
+        /// re-inserting the item makes the list re-read its display text; the sorted list puts it
+        /// at its sorted place, where it is selected again. Both list changes raise
+        /// SelectedIndexChanged, so OnSequenceSelect runs again.
         /// </summary>
         private void OnSequenceChange(object sender, EventArgs e)
         {
             int index = this.sequenceList.SelectedIndex;
-            if (index >= 0 && this.idBox.SelectedIndex >= 0)
+            if (index >= 0 && !this.fillingBoxes)
             {
                 TransitionPattern pat = (TransitionPattern)this.sequenceList.SelectedItem;
                 // The pattern object itself is changed, so the same object in any entry's
                 // TransitionPatterns sees the new ID and key before Update is pressed.
-                pat.ID = ((TerrainMap)this.idBox.SelectedItem).ID;
+                // A blank ID box means the terrain is not available; the pattern keeps its ID.
+                if (this.idBox.SelectedIndex >= 0)
+                {
+                    pat.ID = ((TerrainMap)this.idBox.SelectedItem).ID;
+                }
                 // The Key box holds single letters (A to I), so the first char is the whole key.
                 pat.PatternKey = ((string)this.sequenceBox.SelectedItem)[0];
                 this.sequenceList.Items.RemoveAt(index);
